The cursor-gating part of the power algorithm contract is scattered. The gating switch and the two cursor positions sit near the top of the interface. The two methods that apply gating sit further down, split from them by the edge-reference settings and the waveform validation members.

Anything that only needs to gate a waveform between cursors must depend on the whole algorithm contract, and a reader has to hunt for the pieces. Please gather cursor gating into one cohesive contract that the power algorithm still offers. Existing implementations and callers must keep working unchanged.

Today `IPowerAlgorithm` declares everything an algorithm exposes in one flat list. Cursor gating is made of five members: `CursorGating`, `Cursor1Pos`, `Cursor2Pos`, `ValidateAndApplyCursorGating` and `ValidateAndApplyCursorGatingOnPeriods`. They are not together. The three properties come right after `Settings`. The two methods come after `ValidateAndApplyEdgeRefUnits`, with the edge-reference properties and both `ValidateWaveform` overloads in between. Nothing in the file groups them, so the idea of "gating by cursors" exists only by naming convention.

I want the gating contract stated once, as its own small interface, and have `IPowerAlgorithm` inherit it. That simplifies the main interface. It also lets a helper that only positions cursors, or only gates a waveform, take the narrower type instead of a full algorithm with waveforms, settings and `Execute`.

I considered reordering the members inside `IPowerAlgorithm` so the five sit next to each other. That helps readability but still gives nothing a caller can depend on, so it fixes only half the problem.

I also considered pulling the edge-reference group out as well (`EdgeRefUnits`, `Reference_pct`, `Hysterisys_pct`, `Reference_abs`, `Hysteresys_abs` and `ValidateAndApplyEdgeRefUnits`). That is a separate concern, and mixing it in would make this step larger than needed. `ValidateAndApplyCursorGatingOnPeriods` does take `absoluteReference` and `absolutHyst`, but it receives them as arguments rather than reading the edge-reference properties through the contract. So it belongs cleanly with gating.

Compatibility is the main thing to get right. `BasePowerAlgorithm` implements `IPowerAlgorithm` with public members, including `public virtual void ValidateAndApplyCursorGating` and `public virtual int[] ValidateAndApplyCursorGatingOnPeriods(...)`. Implicit public implementations satisfy members declared on a base interface just as they do members on the interface itself, so that class compiles unchanged.

Code holding an `IPowerAlgorithm` reference still resolves these members through interface inheritance. For example, `algo.CursorGating = true; algo.Cursor1Pos = 0.2; algo.Cursor2Pos = 0.8;` binds today to members of `IPowerAlgorithm`. Afterwards it binds to the same names on the new `ICursorGating`, with the same values stored and the same `ValidateAndApplyCursorGating` override invoked. A call like `ValidateAndApplyCursorGatingOnPeriods(wfm, 1.5, 0.1)` still returns whatever `int[]` the implementation produces.

Two things would break and still have to be checked across the solution. The first is an explicit implementation written as `IPowerAlgorithm.CursorGating` rather than `ICursorGating.CursorGating`. The second is reflection over `typeof(IPowerAlgorithm).GetProperties()`, which does not return members of inherited interfaces. Neither is probable for a settings-style contract like this, but a quick search is cheap.

Member names, signatures and doc comments move verbatim. That includes the parameter name `absolutHyst` and the comment wording, so generated documentation and any named-argument calls stay intact. The new interface gets the same boilerplate summary style as the rest of the file. I place it after `IPowerAlgorithm` and before `WarningEventHandler`, which keeps the existing type order and puts it next to its only consumer. The `using` list needs nothing new: `INormalizedVector` already comes from the namespace this file imports. The enums, the delegate and `PowerAlgorithmConstants` are unrelated and stay as they are.

A test should pin down the compatibility. A `BasePowerAlgorithm` instance should be assignable to both `IPowerAlgorithm` and `ICursorGating`. Setting `Cursor1Pos` through one reference should be readable through the other. Calling `ValidateAndApplyCursorGating` through the narrow type should reach the same virtual override as calling it through `IPowerAlgorithm`.

@@ -48,7 +48,7 @@
     /// <summary>
     /// Defines the <see cref="IPowerAlgorithm" />.
     /// </summary>
-    public interface IPowerAlgorithm
+    public interface IPowerAlgorithm : ICursorGating
     {
         /// <summary>
         /// Gets or sets the Status.
@@ -74,21 +74,6 @@
         /// Gets or sets the Settings.
         /// </summary>
         ISettings Settings { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether CursorGating.
-        /// </summary>
-        bool CursorGating { get; set; }
-
-        /// <summary>
-        /// Gets or sets the Cursor1Pos.
-        /// </summary>
-        double Cursor1Pos { get; set; }
-
-        /// <summary>
-        /// Gets or sets the Cursor2Pos.
-        /// </summary>
-        double Cursor2Pos { get; set; }
 
         /// <summary>
         /// Gets or sets the EdgeRefUnits.
@@ -146,6 +131,34 @@
         void ValidateAndApplyEdgeRefUnits(INormalizedVector waveform);
 
         /// <summary>
+        /// The Execute.
+        /// </summary>
+        /// <param name="cancellationTokenSource">The cancellationTokenSource<see cref="CancellationTokenSource"/>.</param>
+        /// <returns>The <see cref="IResultCollection"/>.</returns>
+        IResultCollection Execute(CancellationTokenSource cancellationTokenSource);
+    }
+
+    /// <summary>
+    /// Defines the <see cref="ICursorGating" />.
+    /// </summary>
+    public interface ICursorGating
+    {
+        /// <summary>
+        /// Gets or sets a value indicating whether CursorGating.
+        /// </summary>
+        bool CursorGating { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Cursor1Pos.
+        /// </summary>
+        double Cursor1Pos { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Cursor2Pos.
+        /// </summary>
+        double Cursor2Pos { get; set; }
+
+        /// <summary>
         /// The ValidateAndApplyCursorGating.
         /// </summary>
         /// <param name="waveform">The waveform<see cref="INormalizedVector"/>.</param>
@@ -159,13 +172,6 @@
         /// <param name="absolutHyst">The absolutHyst<see cref="double"/>.</param>
         /// <returns>The <see cref="int[]"/>.</returns>
         int[] ValidateAndApplyCursorGatingOnPeriods(INormalizedVector waveform, double absoluteReference, double absolutHyst);
-
-        /// <summary>
-        /// The Execute.
-        /// </summary>
-        /// <param name="cancellationTokenSource">The cancellationTokenSource<see cref="CancellationTokenSource"/>.</param>
-        /// <returns>The <see cref="IResultCollection"/>.</returns>
-        IResultCollection Execute(CancellationTokenSource cancellationTokenSource);
     }
 
     /// <summary>
